The page indicator shows an element for every page of the list it follows, however many pages there are. On a long list the row keeps growing with the page count, and a screen has no means of keeping it to the space it has. Let a screen, or whoever lays it out in the Inspector, cap how many page buttons appear at once. With a cap in force, the buttons shown should be a continuous run that includes the current page and moves along with it. Screens that set no cap must look and behave as they do today.

The rule that decides whether an element appears is `i < m_pageCount && m_pageCount != 1`. Apart from the single-page case, every index below the page count gets its container activated, so the number of active elements equals the number of pages. With 20 pages and page 10 current, elements 0 to 19 are all active. Nothing in that rule knows how much room the row has, and the only thing a caller can feed into it is the page count itself.

A caller could not work around this by passing a smaller page count. Pages past that number would then have no active element, and the highlight would vanish once the list moved beyond them, because the foreground is shown only where `currentPageIndex == i`. The limit therefore has to be separate from the page count, and the indicator has to choose which pages to show, since it is the one that knows the current page each time it refreshes.

I considered reusing a small fixed set of elements and renumbering them as the list moves. That would tie each element to a changing page, and the shared click handling, which by the header comment passes the pressed element's index to the callback, would have to follow. Keeping one element per page and activating only a run of them is simpler: element i still means page i, and a click reports the same index as before. The price is that hidden elements still exist, so this limits the width of the row and not the number of objects.

The limit is a serialized `m_maxVisiblePages` with a `maxVisiblePages` property over it, so it can come from the Inspector or from code. Zero is the default and means no limit, as does any negative value. In that case `visibleCount` is the page count, the upper bound of the clamp is 0, the run starts at 0, and the new condition selects exactly the indices the present one does. The screens I know of call `Init` with a centering component and a callback and then set `pageCount`; both calls keep their form, and those screens get the full row unless a limit is set.

For the start of the run I take the current page minus half the visible count and clamp it between 0 and the page count minus the visible count. With 20 pages, a limit of 5 and page 10 current, the start is 8 and pages 8 to 12 are active. On page 1 the raw start is -1, which clamps to 0, giving 0 to 4. On page 19 it is 17, which clamps to 15, giving 15 to 19. The run stays full at both ends instead of shrinking there.

Small and even limits deserve a thought. A limit of 4 on page 10 gives 8 to 11, one more page behind than ahead. A limit of 2 there gives 9 and 10, so no button leads forward, and a limit of 1 leaves only the current page. Three is the smallest value that offers both neighbours, but I would honour smaller ones as given instead of silently raising them. If there are fewer pages than the limit, all of them show, and a single page still shows nothing because the `m_pageCount != 1` test remains.

Setting the limit at runtime should take effect at once, as setting `pageCount` does, so the setter refreshes. It may also be set before `Init`, when the element list is still null; then it only stores the value and the next refresh picks it up. The header comment speaks of one button per page, so it needs a sentence about the limit.

A test should pin down the active range for 20 pages with a limit of 5 at pages 0, 1, 10 and 19, and check that the current page is always inside it. It should also cover 4 pages under a limit of 5, one page with a limit, and 20 pages with no limit, where all 20 stay active. Clicking the first active element while page 10 is current should report 8, not 0.

@@ -4,7 +4,9 @@
  * centering callback. Setting pageCount, or the end of a centering pass, runs Refresh. Refresh
  * grows the pool, reads the current page from the centered child's name and shows or hides each
  * element. Every button shares one click delegate, which finds the pressed element through
- * UIButton.current and passes its index to the caller's callback.
+ * UIButton.current and passes its index to the caller's callback. Every page has its button showing
+ * unless maxVisiblePages sets a limit; then only a run of that many buttons, which includes the
+ * current page and moves with it, is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     private UIGrid m_grid;
 
     private int m_pageCount;
+
+    // Most page buttons shown at once; 0 or less means no limit.
+    [SerializeField]
+    private int m_maxVisiblePages = 0;
+
     private List<Element> m_elements;
 
     private ClickCallback m_callback;
@@ -90,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// The most page buttons shown at once; 0 or less shows one for every page. It may be set
+    /// before or after Init.
+    /// </summary>
+    public int maxVisiblePages
+    {
+        get { return m_maxVisiblePages; }
+        set
+        {
+            m_maxVisiblePages = value;
+
+            // Before Init there are no elements to update; the next Refresh uses the value.
+            if (m_elements != null)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first page of the visible run. The run is centered on the current page, but is
+    /// kept inside the page range so that it stays full at both ends of the list.
+    /// </summary>
+    private int GetFirstVisiblePage(int currentPageIndex, int visibleCount)
+    {
+        return Mathf.Clamp(currentPageIndex - visibleCount / 2, 0, m_pageCount - visibleCount);
+    }
+
     private void Refresh()
     {
         // Instantiate new elements if necessary
@@ -130,13 +165,17 @@
             }
         }
 
+        // Without a limit the visible run covers every page
+        int visibleCount = m_maxVisiblePages > 0 ? Mathf.Min(m_maxVisiblePages, m_pageCount) : m_pageCount;
+        int firstVisiblePage = GetFirstVisiblePage(currentPageIndex, visibleCount);
+
         // Update the content of each element
         for (int i = 0; i < m_elements.Count; ++i)
         {
             // A single page shows no indicator, since every element is hidden when m_pageCount is
             // 1. The current page shows its foreground and has its button disabled, so only other
             // pages can be clicked.
-            if (i < m_pageCount && m_pageCount != 1)
+            if (i >= firstVisiblePage && i < firstVisiblePage + visibleCount && m_pageCount != 1)
             {
                 m_elements[i].container.SetActive(true);
                 m_elements[i].foreground.SetActive(currentPageIndex == i);
